The category selection dialog decides between shapes and qualities by testing the count type in three separate places: in the window title, in the list loading and in every grid column header. The same "ŞEKİL"/"KALİTE" words are spelled out twice, and the "ID" column name is repeated inside the column loop. Any future change to how a type is labelled or loaded has to be made in several spots that can drift apart. I want that decision made once and reused, with titles, headers, column widths and selection behaviour staying exactly as they are today.

The dialog serves two lists, shapes and qualities, and the only thing that tells them apart is `_tip`. Today the comparison `_tip == clsSayim.kategoriTipi.Sekil` is written out in full three times. The constructor uses it to pick the window text "ŞEKİL SEÇİMİ" or "KALİTE SEÇİMİ". The `Load` handler uses it to choose between `SekilListe(_sayimID)` and `KaliteListe(_sayimID, _ustID)`. `EkranTasarimi` uses it again, once per column, to pick the header "ŞEKİL" or "KALİTE".

The words themselves are duplicated as well. "ŞEKİL" and "KALİTE" appear once in the title literals and once in the header literals, and the title literals are only those words followed by " SEÇİMİ". If one pair were edited, for example to change a label, the other pair would quietly keep the old text. That is the real weakness here. Nothing is broken, but three parallel decisions that must always agree are kept in sync only by hand.

The column loop has a smaller version of the same problem. It compares `dtc.ColumnName == "ID"` twice, once for the width and once for the header, and it writes the literal "ID" a third time as the header text. The loop body also mixes two jobs: walking the table's columns, and deciding how a single column should look.

My plan is to make the type decision in one place. A private read-only `SekilMi` property answers whether the dialog lists shapes. A `KategoriAdi` property returns "ŞEKİL" or "KALİTE" based on it. The constructor then sets `Text` to `KategoriAdi + " SEÇİMİ"`, and the header for non-ID columns becomes `KategoriAdi`. The list fetch moves into a small `ListeGetir` method that branches on `SekilMi`. The existing comment about shapes depending only on the count, and qualities also being filtered by `_ustID`, goes with it so that it stays next to the branch it describes.

I chose properties over fields set in the constructor because `_tip` is assigned after `InitializeComponent()`. Computed getters always reflect the current `_tip`, so there is no second piece of state that could fall out of step with it. I also considered keeping a ready-made title string and deriving the header from it, but taking the shorter word as the base and adding " SEÇİMİ" to it is the natural direction. A `switch` on the enum would suggest that more types exist, and this form only ever handles two, so I am not using one.

For the columns, I am moving the per-column styling into `KolonStiliOlustur(DataColumn)`, which returns a `DataGridTextBoxColumn`. The ID test is computed once into a local `idKolonu` and compared against a `ID_KOLONU` constant. That constant also serves as the header text for that column, so the three "ID" literals collapse into one. `EkranTasarimi` then only sets the data source, clears the table styles, sets the table style's mapping name, adds one column style per column and registers the table style. The loop shrinks to a single statement, which makes the order of work in that method easy to read.

Behaviour has to stay identical. Take a quality dialog built as `frmSayimSecimi` builds it, with `kategoriTipi.Kalite`, the chosen shape's ID as `ustID` and the count ID. Today `Text` is "KALİTE SEÇİMİ". Under the new code, `SekilMi` is false, `KategoriAdi` is "KALİTE", and `Text` is "KALİTE" plus " SEÇİMİ", which is the same string. On load, the present code calls `KaliteListe(_sayimID, _ustID)`, and `ListeGetir` calls exactly that.

Now take a table with a column named "ID" and one other column. The present loop gives the first column width -1 and header "ID", and the second width 230 and header "KALİTE". The new helper gives `idKolonu` true for the first, so width -1 and header `ID_KOLONU`, which is "ID". For the second it gives false, so width 230 and header `KategoriAdi`, which is "KALİTE". Mapping names still come from `dtc.ColumnName` in both cases.

For a shape dialog, created with `kategoriTipi.Sekil` and `ustID` 0, the title stays "ŞEKİL SEÇİMİ". The list still comes from `SekilListe(_sayimID)` with `_ustID` ignored, and non-ID headers stay "ŞEKİL".

The column order in the grid still follows `_dt.Columns`, because the `foreach` is unchanged apart from its body. Column styles are still added before the table style is added to `dataGrid1.TableStyles`, and `TableStyles.Clear()` and the data source assignment stay ahead of all of this. I am leaving `miSec_Click` alone. It still indexes `_liste` by `CurrentCell.RowNumber`, and its comment about the row order matching `_liste` remains true, because `_liste` is still exactly what gets passed to `clsTools.ToDataTable`.

No public surface moves. The constructor signature and the `Secilen` property stay as they are, and all the new members are private. `frmSayimSecimi` constructs the dialog with the two enum values, checks `Secilen` for null, and passes the selected shape's `ID` into the quality dialog, so it keeps compiling and getting the same objects. The one edge worth thinking about is an enum value other than the two named ones. Today any non-`Sekil` value is treated as a quality in all three places, and `SekilMi` keeps that exact fallback everywhere because it is the same comparison.

A test would pin the visible contract. For each of the two types it should check the form's `Text`, the header text and width of the ID column and of a non-ID column, and which list method is consulted. For the quality type it should also check that the `ustID` passed to the constructor reaches `KaliteListe`. Another check worth keeping is that choosing row n still yields `_liste[n]`. The refactor leaves that path untouched, but it depends on the list and the table staying in the same order.

@@ -25,6 +25,21 @@
         int _sayimID;
         List<clsKategori> _liste;
 
+        // Name of the column that carries the category ID; it keeps its own header text.
+        const string ID_KOLONU = "ID";
+
+        // True when the dialog lists shapes, false when it lists qualities.
+        bool SekilMi
+        {
+            get { return _tip == clsSayim.kategoriTipi.Sekil; }
+        }
+
+        // The word used both in the title and in the grid header for the listed type.
+        string KategoriAdi
+        {
+            get { return SekilMi ? "ŞEKİL" : "KALİTE"; }
+        }
+
         public clsKategori Secilen { get; set; }
 
         public frmKategoriListesi(clsSayim.kategoriTipi tip, int ustID, int sayimID)
@@ -33,15 +48,22 @@
             _tip = tip;
             _ustID = ustID;
             _sayimID = sayimID;
-            Text = tip == clsSayim.kategoriTipi.Sekil ? "ŞEKİL SEÇİMİ" : "KALİTE SEÇİMİ";
+            Text = KategoriAdi + " SEÇİMİ";
         }
 
         private void frmKategoriListesi_Load(object sender, EventArgs e)
         {
+            _liste = ListeGetir();
+            EkranTasarimi(clsTools.ToDataTable(_liste));
+        }
+
+        private List<clsKategori> ListeGetir()
+        {
             // Shapes depend only on the count. Qualities are also filtered by _ustID, which the
             // caller passes in.
-            _liste = _tip == clsSayim.kategoriTipi.Sekil ? clsSayim.Instance.SekilListe(_sayimID) : clsSayim.Instance.KaliteListe(_sayimID, _ustID);
-            EkranTasarimi(clsTools.ToDataTable(_liste));
+            if (SekilMi)
+                return clsSayim.Instance.SekilListe(_sayimID);
+            return clsSayim.Instance.KaliteListe(_sayimID, _ustID);
         }
 
         private void EkranTasarimi(DataTable _dt)
@@ -52,16 +74,20 @@
             DataGridTableStyle ts1 = new DataGridTableStyle();
             ts1.MappingName = _dt.TableName;
             foreach (DataColumn dtc in _dt.Columns)
-            {
-                DataGridTextBoxColumn ts = new DataGridTextBoxColumn();
-                ts.Width = dtc.ColumnName == "ID" ? -1 : 230;
-                // The ID column is headed "ID". Every other column is headed ŞEKİL or KALİTE
-                // according to the dialog type.
-                ts.HeaderText = dtc.ColumnName == "ID" ? "ID" : _tip == clsSayim.kategoriTipi.Sekil ? "ŞEKİL" : "KALİTE";
-                ts.MappingName = dtc.ColumnName;
-                ts1.GridColumnStyles.Add(ts);
-            }
+                ts1.GridColumnStyles.Add(KolonStiliOlustur(dtc));
             dataGrid1.TableStyles.Add(ts1);
+        }
+
+        private DataGridTextBoxColumn KolonStiliOlustur(DataColumn dtc)
+        {
+            // The ID column is headed "ID". Every other column is headed ŞEKİL or KALİTE
+            // according to the dialog type.
+            bool idKolonu = dtc.ColumnName == ID_KOLONU;
+            DataGridTextBoxColumn ts = new DataGridTextBoxColumn();
+            ts.Width = idKolonu ? -1 : 230;
+            ts.HeaderText = idKolonu ? ID_KOLONU : KategoriAdi;
+            ts.MappingName = dtc.ColumnName;
+            return ts;
         }
 
         private void miSec_Click(object sender, EventArgs e)
